A camera input only goes into error and reopens when FFmpeg ends. If the device freezes or never answers while FFmpeg stays open, the input waits forever, holding its last picture or never starting, and somebody has to restart it by hand.

A camera that sends no frames for about five seconds, or gives no first frame within about twenty seconds of opening, should count as lost: error state, a reason that says so, and the usual automatic reopening. Its sound is interrupted too. Cameras set to very low frame rates must get proportionally longer.

The recovery path for a camera hangs on one event: Capture returning. In Run, the loop calls Capture(mode), and only after it comes back does it work out why, log the warning, fill LastError and set the state to Error. That covers FFmpeg ending by itself, for instance when a device disappears cleanly. It does not cover FFmpeg staying alive with nothing to say, which is how a hung driver or a frozen capture card can look from here.

The reading side shows why. ReadFrames goes round on ReadFull(stream, buffer), and ReadFull only gives up when a read returns zero, which its own comment describes as FFmpeg's output having ended. An open pipe with no data is neither a frame nor an end, so the read simply blocks. The same applies before the first frame: a process that starts but never gets an answer from the device leaves the run waiting, with no time limit that I can find in the part after BeginErrorReadLine.

So I need something outside the blocked read that notices the silence and ends the process. Once FFmpeg is killed its pipe closes, ReadFull returns false, Capture comes back and Run does what it already does for any lost camera. I want to reuse that path whole, so there is one way of recovering and one place where the error is worded.

Putting a timeout on the read itself is the obvious alternative, but a synchronous read on a process pipe cannot be relied on to honour one, and abandoning it would still leave the process holding the device. Another option is checking the age of the last frame whenever somebody asks for a picture, but then recovery would depend on the input being watched. A small background thread per run is the plainest fit, since the audio of a run already has its own thread in this same method.

The thread, WatchFrames, needs two facts: when the last whole frame arrived, and whether its run is still the current one. For the first, ReadFrames stamps _lastFrameMs with Environment.TickCount64 each time a full buffer is in. For the second, it compares _process with the Process it was given. The cleanup of a run probably clears that field, as does stopping the input, so the loop ends within one 100 ms step and there is no need for a separate cancellation signal.

Opening deserves a different limit from running. Some cards take several seconds to negotiate a mode, and cutting them at five would make them loop forever without ever getting on air. I give twenty seconds until the first frame and five between later frames. Zero in _lastFrameMs marks the opening phase, and Capture resets it at the beginning of each run, so a reconnection gets the full opening allowance and not the age of a frame from before.

A fixed five seconds would be wrong for a device deliberately set to a very slow rate. When the mode states a rate I therefore take the larger of five seconds and ten frame intervals. At 30 fps ten frames are 333 ms, so the limit stays at 5000 ms. At 1 fps it becomes 10,000 ms, and at 0.2 fps it is 50,000 ms. The opening limit is never shorter than that result either, so the first frame at 0.2 fps is also allowed fifty seconds. When the rate is 0, meaning none was given, the five seconds stand.

Take a 1280x720 camera at 30 fps whose last frame is in at tick 100,000 and which then freezes with FFmpeg still open. Under the present lines ReadFull blocks on the next frame, Capture never returns, and neither the warning nor the Error state in Run is ever reached. Under the new ones the watcher finds the difference at 5000 or more at about tick 105,000, records the reason and kills FFmpeg. LastError then reads "Sin señal de " plus the device, followed by ": dejó de enviar cuadros durante 5 s", and the warning announces the reopening just as it does for other losses.

The reason needs its own field. _lastLine holds whatever FFmpeg said last, which in a freeze is some harmless description line, and the error output is read asynchronously, so a late line could overwrite anything I put there. _stall is written before the kill, which means it is in place by the time the read returns, and Run prefers it over _lastLine. It is cleared next to _lastLine, before the process starts, so a later failure to launch FFmpeg is not reported as an old freeze.

There are a few races to weigh. If FFmpeg exits by itself just as the limit passes, Kill can throw on a process already finished or disposed; I swallow that, because the aim is already met. The reported reason is still true then, since no frame arrived in that time. I do not dispose the process from the watcher: the capture thread may still be waiting on that object, and the run's own cleanup is the right owner.

One consequence is worth accepting knowingly. With an audio device, video and sound come from the same FFmpeg, so ending a frozen picture also cuts a sound that may still have been arriving, and it will be cut again on each attempt while the video stays dead. For a camera input I think a visible error and a real attempt at recovery are worth more than sound over a still picture.

The existing tests wait for a camera to be Live with a frame to copy, and start another with no FFmpeg path; neither should be affected. A new test should use a stand-in executable that describes a 1280x720 output, writes one frame and then stays open: the input should go Live, then to Error with the freeze reason, and come back. A second stand-in that never writes anything should end in Error after the opening limit. It is also worth checking that stopping the input during a freeze leaves it stopped and not in Error.

@@ -11,13 +11,19 @@
 /// <summary>
 /// Cámara o tarjeta de captura fuera de VLC: FFmpeg la abre por DirectShow en el modo de la
 /// definición (o el automático) y entrega los cuadros en NV12 crudo por su salida estándar; el
-/// audio del dispositivo elegido llega aparte, en float estéreo a 48 kHz. Si la señal se pierde,
-/// se vuelve a abrir sola; al detenerla se mata el proceso.
+/// audio del dispositivo elegido llega aparte, en float estéreo a 48 kHz. Si la señal se pierde o
+/// el dispositivo deja de enviar cuadros, se vuelve a abrir sola; al detenerla se mata el proceso.
 /// </summary>
 public sealed class CameraSource : InputSource
 {
     /// <summary>Espera entre una caída y el siguiente intento.</summary>
     private const int RetryMs = 5000;
+    /// <summary>Tiempo sin cuadros con el que la cámara se da por congelada.</summary>
+    private const int StallMs = 5000;
+    /// <summary>Cuadros que pueden faltar a cadencias muy bajas, donde StallMs se queda corto.</summary>
+    private const int StallFrames = 10;
+    /// <summary>Tiempo hasta el primer cuadro; algunas tarjetas tardan varios segundos en abrirse.</summary>
+    private const int OpenMs = 20_000;
     /// <summary>Adelanto con el que se sella el audio respecto del reloj.</summary>
     private const long LeadUs = 90_000;
     /// <summary>20 ms of audio at 48 kHz.</summary>
@@ -31,6 +37,10 @@
     private volatile bool _stopping;
     private Process? _process;
     private volatile string? _lastLine;
+    // Why the watcher ended the run; null when FFmpeg ended by itself.
+    private volatile string? _stall;
+    // Tick count of the last whole frame of the run; 0 until the first one.
+    private long _lastFrameMs;
 
     public CameraSource(InputDefinition definition, VideoFormat format, Func<long> clockUs, string? ffmpegPath)
         : base(definition, format, clockUs)
@@ -95,7 +105,7 @@
             {
                 Capture(mode);
                 if (_stopping) break;
-                var why = _lastLine is { Length: > 0 } line ? line : "FFmpeg se cerró";
+                var why = _stall ?? (_lastLine is { Length: > 0 } line ? line : "FFmpeg se cerró");
                 EngineLog.Warn($"Entrada «{Name}»: se perdió la cámara «{Device}» ({why}); se vuelve a abrir en {RetryMs / 1000} s");
                 LastError = "Sin señal de " + Device + ": " + why;
                 State = InputState.Error;
@@ -158,6 +168,8 @@
     private void Capture((int Width, int Height, double Fps, string Format) mode)
     {
         _lastLine = null;
+        _stall = null;
+        Interlocked.Exchange(ref _lastFrameMs, 0);
         TcpListener? listener = null;
         Thread? audio = null;
         try
@@ -199,6 +211,15 @@
                 process.BeginErrorReadLine();
                 if (_stopping) return;
 
+                // A slow mode gets the time of several of its own frames.
+                var stallMs = mode.Fps > 0
+                    ? Math.Max(StallMs, (long)(StallFrames * 1000 / mode.Fps))
+                    : StallMs;
+                new Thread(() => WatchFrames(process, stallMs))
+                {
+                    IsBackground = true, Name = $"Cámara ({Name}) vigilancia",
+                }.Start();
+
                 if (listener is not null)
                 {
                     var l = listener;
@@ -242,6 +263,7 @@
         var buffer = new byte[width * height + chromaRow * chromaRows];
         while (!_stopping && ReadFull(stream, buffer))
         {
+            Interlocked.Exchange(ref _lastFrameMs, Environment.TickCount64);
             var frame = Back(width, height);
             fixed (byte* src = buffer)
             {
@@ -263,6 +285,33 @@
                 State = InputState.Live;
                 EngineLog.Info($"Entrada «{Name}»: cámara «{Device}» en {width}x{height}");
             }
+        }
+    }
+
+    /// <summary>
+    /// On its own thread: ends a run whose device stopped answering. FFmpeg can stay open
+    /// without writing anything, and only killing it ends the blocked read.
+    /// </summary>
+    private void WatchFrames(Process process, long stallMs)
+    {
+        var startedMs = Environment.TickCount64;
+        // Once the run is over, the current process is another one or none.
+        while (ReferenceEquals(Volatile.Read(ref _process), process))
+        {
+            var frameMs = Interlocked.Read(ref _lastFrameMs);
+            var opening = frameMs == 0;
+            var limitMs = opening ? Math.Max(OpenMs, stallMs) : stallMs;
+            if (Environment.TickCount64 - (opening ? startedMs : frameMs) >= limitMs)
+            {
+                // Before the kill, so that the reason is there when the read returns.
+                _stall = opening
+                    ? $"no envió ningún cuadro en {limitMs / 1000} s"
+                    : $"dejó de enviar cuadros durante {limitMs / 1000} s";
+                // Only killed here: the run itself disposes it.
+                try { process.Kill(); } catch { }
+                return;
+            }
+            Thread.Sleep(100);
         }
     }
 
